In stage 7_1, the end of the start animation is only noticed while the game is paused. If play has already resumed some other way, the finished animation stays in the scene, and the next time the player pauses, the game unpauses at once. The animation should be removed whenever it finishes, and it should end only the pause it started, never a player's.

Phase 1 instantiates AnimatedStart, keeps its EndStartAnim in endStartAnim and calls linker.PauseAll(). The only place that reads animEnded is the branch of Update that runs when EnemiesToPlayersLinker.GamePaused is true. That branch destroys the animation and calls linker.EndPauseAll(). It takes for granted that the current pause is the one phase 1 asked for, and nothing records whether that is so. GamePaused is a shared flag, and a pause menu probably raises and clears it too, though I still have to check that against the linker.

Suppose play resumes while the animation is still running. GamePaused is false, so Update goes to the switch, and when animEnded turns true nobody looks at it. The object stays. Later the player pauses: GamePaused is true, endStartAnim is not null and animEnded is true, so the present lines destroy the object and call EndPauseAll() on the first paused frame. The player's pause is lost. With the new lines, the animation is destroyed on the first Update that sees animEnded true, even with GamePaused false, so the later pause finds endStartAnim null and is left alone.

Moving the check out of the paused branch is not enough by itself. If play resumes early and the player pauses again before the animation ends, GamePaused and animEnded are both true at the end, exactly as in the normal intro. Testing GamePaused before resuming would therefore still cancel the player's pause. I prefer a small private flag, pausedForStartAnim, set next to PauseAll() and cleared as soon as Update sees the game running. In this second case the flag is already false when animEnded turns true, so the animation goes away and the game stays paused. In the ordinary intro the flag is still true, so the object is destroyed and EndPauseAll() is called as today.

The switch must still run only when the game is not paused, so it hangs on an else if with that condition. One small consequence is that if the animation ends while play is running, the phases skip that single frame. That is harmless, because the next frame continues from the same playPhase. Unity's null check reports the destroyed object as null from then on, so the cleanup does not repeat. The 2.5 second Invoke of NextPhase stays as it is. The flag does rely on PauseAll() raising GamePaused before the next Update; that is probably the case, but it needs confirming, since a late raise would clear the flag too early and leave the intro paused.

A test should pin down three sequences: an undisturbed intro, which resumes when animEnded is set; an early resume, after which the animation is removed and a later pause holds; and an early resume followed by a new pause before the animation ends, where the animation is removed but GamePaused stays true. The comments that credit the paused branch with this work also need to change.

@@ -1,8 +1,8 @@
 /*
  * Runs stage 7_1 as a phase machine: Update reads the integer playPhase each frame and moves it
  * forward. Start plays the ambient clip, switches to cinematic mode and sets walk targets. Phase 0
- * waits for the players to arrive. Phase 1 shows the start animation and pauses the game, and the
- * paused branch resumes play once that animation finishes. Later phases alternate between widening
+ * waits for the players to arrive. Phase 1 shows the start animation and pauses the game, and
+ * Update ends that pause once the animation finishes. Later phases alternate between widening
  * the right camera limit, spawning a wave once the left limit reaches it, and waiting for the
  * linker to report the wave cleared, before walking the players off to x 13 and starting the
  * screen fade.
@@ -22,9 +22,13 @@
 	[HideInInspector] public AudioSource audioSource;
 	GameObject caisse1, caisse2;
 	/// <summary>
-	/// Null until phase 1 instantiates AnimatedStart. The paused branch polls it every frame.
+	/// Null until phase 1 instantiates AnimatedStart. Update polls it every frame, paused or not.
 	/// </summary>
 	EndStartAnim endStartAnim;
+	/// <summary>
+	/// True while the current pause is the one phase 1 started for the start animation.
+	/// </summary>
+	bool pausedForStartAnim;
 
 	public override void Start()
 	{
@@ -52,20 +56,24 @@
 	{
 		base.Update();
 
-		// While paused, no phase advances. The only work here is watching for the end of the start
-		// animation.
-		if (EnemiesToPlayersLinker.GamePaused)
+		// Once play has resumed, any later pause is not the start animation's to end.
+		if (!EnemiesToPlayersLinker.GamePaused)
+			pausedForStartAnim = false;
+
+		if (endStartAnim != null && endStartAnim.animEnded)
 		{
-			if (endStartAnim != null && endStartAnim.animEnded)
+			// Destroying the parent removes the whole instantiated animation. Once it is gone,
+			// Unity's null check on endStartAnim reports true, so this does not repeat on later
+			// frames.
+			Destroy(endStartAnim.transform.parent.gameObject);
+			if (pausedForStartAnim)
 			{
-				// Destroying the parent removes the whole instantiated animation. Once it is gone,
-				// Unity's null check on endStartAnim reports true, so this destroy and resume do
-				// not repeat on later paused frames.
-				Destroy(endStartAnim.transform.parent.gameObject);
+				pausedForStartAnim = false;
 				linker.EndPauseAll();
 			}
 		}
-		else
+		// While paused, no phase advances.
+		else if (!EnemiesToPlayersLinker.GamePaused)
 		{
 			switch (playPhase)
 			{
@@ -92,6 +100,7 @@
 					// set.
 					endStartAnim = Instantiate(AnimatedStart).GetComponentInChildren<EndStartAnim>();
 					linker.PauseAll();
+					pausedForStartAnim = true;
 
 					playPhase = 2;
 					// No case handles phase 2, so the machine idles until NextPhase is called 2.5
